Anyone who subscribes to value changes on a property shown in the properties pane never hears anything. The value is written to the underlying property, but the handler registered on the pane's descriptor stays silent, and the descriptor always says that change events are unsupported. Subscribing and unsubscribing should work as they do on the wrapped property, including when the pane has built a fresh descriptor in between, and the descriptor should report the wrapped property's own support for change events. Subscriptions for a component of another type should be ignored, just as writes are. Reading, writing and resetting must behave as today.

The wrapper passes values through to the descriptor it holds in `_original`, but it says nothing about change notification. `SetValue` checks the component's type and then calls `_original.SetValue(component, value)`. Whatever notification follows from that call is raised by `_original`, for handlers that were registered on `_original`.

A handler registered on the wrapper goes somewhere else. The inherited `AddValueChanged` of `PropertyDescriptor` keeps handlers in a table that belongs to the instance it is called on, and they fire only if that same instance calls `OnValueChanged`. Neither `SetValue` nor `ResetValue` here does that. So the subscription is accepted without complaint and is then dead. The inherited `SupportsChangeEvents` adds to this by returning false whatever the wrapped property can do.

Take a component of exactly the target type with a property holding "A". A caller adds a handler through the wrapper and then sets "B" through the same wrapper. Under the present lines the type check passes, the wrapped setter runs and the property holds "B", yet the handler is called zero times. With the subscription passed to `_original`, the same sequence leaves "B" in the property, and the handler is called once if the wrapped descriptor raises one notification per set, as the framework's reflection-based descriptor does.

The obvious smaller fix is to call `OnValueChanged` on the wrapper after the wrapped setter returns. I reject it for two reasons. It would only cover changes that pass through this one wrapper, so a value changed by the object itself, or through the wrapped descriptor directly, would still go unheard. It would also leave handlers tied to the lifetime of a single wrapper.

That second point matters because the type descriptor for the pane adds a `new PropertiesPanePropertyDescriptor(property, _objectType)` for each property as it fills its collection. Two requests for the properties therefore probably give two different wrappers around the same wrapped descriptor. If handlers lived in the wrapper, a handler added through the first and removed through the second would never really be removed. Keeping them in `_original` makes both wrappers talk to the same store, as long as the wrapped descriptor is the same object, which is likely because the framework caches its own descriptors but still deserves a check.

Forwarding also avoids double calls. Since the wrapper never raises its own event, there is exactly one source of notifications, the wrapped descriptor. I must not combine the two approaches, or one write could reach a handler twice.

The type rule has to apply to subscriptions too. Today a component whose runtime type differs from `_objectType` reads as null or false, and its writes are dropped. If subscriptions for such a component went through, a listener would receive news about a value that this wrapper refuses to read. So `AddValueChanged` and `RemoveValueChanged` return early for it. With a component of a derived type, the handler count is zero after a set today and stays zero afterwards, because the set itself is dropped and the handler is not registered.

That check is already written out in five methods, and two more copies would make seven. I would rather state the rule once in `IsTargetComponent` and have every member ask it. The comparison stays an exact one on `component.GetType()`, so a derived instance is still foreign, and a null component still fails with the same `NullReferenceException` in the five value members. The remark about exact matching moves to the helper, where it now covers all of them and not only resetting.

Null needs some care in the new members. The inherited `AddValueChanged` and `RemoveValueChanged` throw `ArgumentNullException` for a null component, and calling the helper straight away would turn that into a `NullReferenceException`. So both methods test for null first and let null go on to the wrapped descriptor, which rejects it in the usual way unless it has its own rule. A null handler for a matching component is likewise left to the wrapped descriptor. For a foreign component a null handler is now ignored along with the rest of the call, which I accept as part of ignoring the subscription.

`SupportsChangeEvents` takes no component, so there is no type to compare. It belongs with `IsReadOnly` and `PropertyType`, which come straight from `_original`. A consumer that sees true and then subscribes with a foreign component gets silence, the same treatment its writes get. I put that in the comment so the two answers do not look contradictory.

There is one cost to accept. A handler used to disappear with the wrapper that held it, while the wrapped descriptor may live much longer and can keep the component and the handler reachable. Callers therefore have to pair each subscription with a removal, as they would on any ordinary descriptor. The remark on `AddValueChanged` says so, and the header comment should say where handlers are kept, since its present sentence covers only reads and writes.

A test should use a small class with one settable property and pin down a few things: a handler added through the wrapper runs once after a set through it; a handler added through one wrapper and removed through a second wrapper of the same descriptor no longer runs; and a derived instance is neither written nor reported. It should also compare `SupportsChangeEvents` with the wrapped descriptor for a class that implements `INotifyPropertyChanged` and one that does not, and confirm that subscribing with a null component still throws `ArgumentNullException`. The read, write and reset results for matching and foreign components belong in the same test, because all of them now depend on the shared check.

@@ -3,7 +3,9 @@
  * PropertyPaneLocalizationAttribute is replaced by the category, display name and description it
  * produces for the target type, and other attributes pass through unchanged. Value access goes to
  * the wrapped descriptor only when the component's runtime type equals the type this wrapper was
- * built for. Otherwise reads return null or false and writes are ignored.
+ * built for. Otherwise reads return null or false, and writes and change subscriptions are ignored.
+ * Change handlers are kept by the wrapped descriptor, so a handler added through one wrapper can be
+ * removed through another wrapper of the same descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,19 @@
             }
             return new AttributeCollection(newAttributes.ToArray());
         }
+
+        /// <summary>
+        /// Decides whether a component may reach the wrapped descriptor.
+        /// </summary>
+        private bool IsTargetComponent(object component)
+        {
+            // The types must match exactly, so an instance of a derived type is treated as foreign.
+            return component.GetType() == _objectType;
+        }
+
         public override bool CanResetValue(object component)
         {
-            // The types must match exactly, so an instance of a derived type is treated as foreign
-            // and cannot be reset.
-            if (component.GetType() != _objectType)
+            if (!IsTargetComponent(component))
                 return false;
             return _original.CanResetValue(component);
         }
@@ -62,28 +72,55 @@
         public override object GetValue(object component)
         {
             // A component of another type reads as null rather than reaching the wrapped getter.
-            if (component.GetType() != _objectType)
+            if (!IsTargetComponent(component))
                 return null;
             return _original.GetValue(component);
         }
 
         public override void ResetValue(object component)
         {
-            if (component.GetType() != _objectType)
+            if (!IsTargetComponent(component))
                 return;
             _original.ResetValue(component);
         }
 
         public override void SetValue(object component, object value)
         {
-            if (component.GetType() != _objectType)
+            if (!IsTargetComponent(component))
                 return;
             _original.SetValue(component, value);
         }
 
+        /// <summary>
+        /// Subscribes to changes of the wrapped property. The wrapped descriptor raises the
+        /// notification, so this wrapper must not raise one of its own when it sets a value.
+        /// </summary>
+        /// <remarks>
+        /// The wrapped descriptor may outlive this wrapper, so each subscription should be paired
+        /// with a call to <see cref="RemoveValueChanged"/>.
+        /// </remarks>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            // Null is left to the wrapped descriptor to reject.
+            if (component != null && !IsTargetComponent(component))
+                return;
+            _original.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler, including one that was added through another wrapper of the same
+        /// descriptor.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            if (component != null && !IsTargetComponent(component))
+                return;
+            _original.RemoveValueChanged(component, handler);
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
-            if (component.GetType() != _objectType)
+            if (!IsTargetComponent(component))
                 return false;
             return _original.ShouldSerializeValue(component);
         }
@@ -99,6 +136,15 @@
             get { return _original.IsReadOnly; }
         }
 
+        /// <summary>
+        /// There is no component to check here, so the answer is the wrapped descriptor's own.
+        /// Subscriptions for a component of another type are ignored even when this is true.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get { return _original.SupportsChangeEvents; }
+        }
+
         public override Type PropertyType
         {
             get { return _original.PropertyType; }
